A background size written as one length cannot be told apart from one written with an explicit zero as its second length. Both give the same pair of lengths, yet in CSS a lone length leaves the other dimension automatic, while an explicit zero means zero. Code that lays out or paints a background needs to know which was written. Let a background size say whether its second length was left out, and let code build a one-length value directly, without tokens. Lengths returned today must stay the same, including the zero for a missing second length.

When a single token is a length, the constructor stores it in `_firstLength` and fills `_secondLength` with `LengthValue.Zero()`. Nothing records that this zero was supplied by the constructor and not by the stylesheet. From then on, `SecondLength` looks exactly like a length the author wrote, so the one fact that separates the two notations is lost at the moment of parsing.

That matters because the notations mean different things in CSS. With `10px`, the second dimension is automatic and normally follows the image's proportions. With `10px 0`, it really is zero and the image has no height. Today both give a `FirstLength` of 10px and a zero `SecondLength`, and anything that reads the value can only treat them alike or guess. Treating every zero as automatic would get the explicit case wrong, and taking it literally would get the common case wrong.

The most direct idea is to leave `_secondLength` null for a lone length. I reject it because null already has a meaning here: the comment on the fields says both lengths stay null for a cover or contain keyword. It would also hand null to any reader that rightly relies on a zero today. A special automatic length would be neater in theory, but it belongs in `LengthValue`, which is a wider change than this need calls for. So I keep the zero and record next to it that it was filled in.

The record is a boolean, `_isSecondLengthOmitted`, read through `IsSecondLengthOmitted`. I phrase it as omitted, not as present, so that the default of false is right wherever nobody sets it. For a keyword value, false is reasonable: no length was given at all, and `IsCover` or `IsContain` should be asked first. The property comment says so, since a reader might otherwise take false to mean that a usable second length exists.

Taking the two examples through the new lines, `10px` still gives 10px and zero, but `IsSecondLengthOmitted` is now true. `10px 0` also gives 10px and zero, and the property is false, because the two-token branch never sets the field. The assignment comes after the `LengthValue` has been built from the token, so how a bad token is handled does not change.

Values built in code have the same gap. The constructor taking two lengths can only express two given lengths, and passing a zero second there should keep meaning an explicit zero. I therefore add a constructor taking one `LengthValue`, which stores it, fills in the zero and sets the mark, matching the single-token case. Inferring omission inside the two-length constructor from a zero argument would bring back the very confusion I want to remove. `BackgroundSizeProperty` passes a token list when it parses, and a list does not compete with a `LengthValue` parameter, so that call keeps choosing the same constructor.

The comments need care as well. The opening comment speaks of two given lengths and of the token constructor settling the form, which would be too narrow once a single length can be given directly. I also spell out on the two-length constructor and above the two-token branch that a written zero counts as given. No existing reader gets a different length from this. Whichever code draws backgrounds probably still has to consult the new property before the automatic dimension shows on screen, and that remains to be checked separately.

A test should pin the distinction itself: parse one length and expect a zero second length with the property true, then parse the same length followed by zero and expect equal lengths with the property false. It should also check that the one-length constructor agrees with the parsed single length, that the two-length constructor given a zero second reports false, and that cover and contain report false with both lengths null.

@@ -1,6 +1,7 @@
 /*
  * Holds a background size as a cover flag, a contain flag or a pair of lengths, built either from
- * one or two tokens or from two given lengths. The token constructor settles the form once. After
+ * one or two tokens or from one or two given lengths. A lone length gets a zero second length that
+ * is marked as omitted, so it differs from a written zero. The constructor settles the form once. After
  * that the value is read through the properties, and ToString checks the flags before it falls
  * back to the lengths.
  */
@@ -21,6 +22,12 @@
     /// </summary>
     private LengthValue _firstLength;
     private LengthValue _secondLength;
+
+    /// <summary>
+    /// Set when only one length was given. The zero in _secondLength is then filled in by the
+    /// constructor and does not stand for a length that someone wrote.
+    /// </summary>
+    private bool _isSecondLengthOmitted;
 
     private bool _isCover;
     private bool _isContain;
@@ -54,11 +61,14 @@
             }
 
             _firstLength = new LengthValue(tokens[0]);
+            // The zero only fills the gap. The mark keeps "10px" distinct from "10px 0".
             _secondLength = LengthValue.Zero();
+            _isSecondLengthOmitted = true;
             return;
         }
 
         // Two tokens are read as the first and the second length, with no keyword check.
+        // The second one counts as given here, even when it is zero.
         if (tokens.Count == 2)
         {
             _firstLength = new LengthValue(tokens[0]);
@@ -71,7 +81,20 @@
     }
 
     /// <summary>
-    /// Creates a new background size style value.
+    /// Creates a new background size style value from a single length. SecondLength becomes zero
+    /// and is marked as omitted, just as when the value is parsed from one length token.
+    /// </summary>
+    internal BackgroundSizeProperty2(LengthValue length)
+        : base(CssTokenReader.Empty())
+    {
+        _firstLength = length;
+        _secondLength = LengthValue.Zero();
+        _isSecondLengthOmitted = true;
+    }
+
+    /// <summary>
+    /// Creates a new background size style value from two lengths. Both count as given, so a
+    /// second length of zero is not marked as omitted.
     /// </summary>
     internal BackgroundSizeProperty2(LengthValue firstLength, LengthValue secondLength)
         : base(CssTokenReader.Empty())
@@ -134,6 +157,16 @@
         get { return _secondLength; }
     }
 
+    /// <summary>
+    /// True when only one length was given, so that SecondLength is a filled-in zero and the
+    /// second dimension is meant to be automatic. False when two lengths were given, even if the
+    /// second is zero, and false for cover and contain, which have no lengths at all.
+    /// </summary>
+    public bool IsSecondLengthOmitted
+    {
+        get { return _isSecondLengthOmitted; }
+    }
+
     public bool IsCover
     {
         get { return _isCover; }
